Several columns on Schliessmedium only make sense together, yet each can only be assigned on its own: the WH id and its list of earlier ids, the ten Teilsicherheitsbereich slots and their count, Sperrstatus and SperrstatusAlt, and the parts of the firmware and hardware versions. One forgotten assignment leaves a contradictory row. Let calling code change each group in one step, and read the filled slots as a list. Setting an unchanged WH id or Sperrstatus must alter nothing, duplicate area ids count once, and more than ten must be refused. Existing properties, columns and direct assignments keep working as they do now.

Schliessmedium is a flat row class, and the groups I care about are all plain auto-properties. Nothing runs when one of them is assigned, so every relationship between columns lives in whatever code happens to do the assigning. The existing comments admit this: the one above the Teilsicherheitsbereich count says that code changing one side must keep the other in line, and the one above Sperrstatus says that nothing copies one value into the other.

The slots are the clearest case. Suppose a medium holds the ids 4, 7 and 9 in its first three slots with AnzahlTeilsicherheitsbereiche at 3. Code that takes out 7 by setting the second slot to null leaves a count of 3 beside two filled slots, and a gap between them. Nothing complains, and whoever reads the row next has to decide whether to believe the count or the slots.

With the new lines the same caller passes 4 and 9 to SetzeTeilsicherheitsbereichIds. The first slot becomes 4, the second 9, the remaining eight null, and the count 2. Every slot is written on every call, so nothing from the earlier assignment survives, and the count comes from the very list that filled the slots.

Reading deserves the same treatment, because otherwise each caller spells out ten property names. LeseTeilsicherheitsbereichIds returns the non-null slots in slot order and deliberately ignores the count. Rows already stored may have a count that disagrees, and the slots are the part that carries actual ids. For the damaged row above it returns 4 and 9, even though the count says 3.

Two inputs need a decision when writing slots. A repeated id would take two places and inflate the count without saying anything new, so duplicates collapse to their first occurrence. More than ten distinct ids cannot be stored, and dropping the surplus quietly would lose an area, so that raises an ArgumentException. The check comes before the first assignment, which means a refused call leaves the medium exactly as it was. An empty sequence is legitimate and clears all slots with a count of 0.

The WH id has a different shape: one current value and a list, WHSchliessmediumIdsAlt, which by its name probably keeps the ids used before. Take a medium with id 1200 and a list holding 800. Assigning 1500 to the property today leaves the list at 800, and 1200 is gone unless the caller remembered to save it first. WechsleWHSchliessmediumId sets the id to 1500 and leaves the list at 800, 1200.

Going back to an earlier id is the edge case there. If that medium then returns to 800, keeping 800 in the list would present the current id as an old one as well. I filter it out, so the list becomes 1200, 1500. A current id of 0 is what an unassigned int holds, so it is not worth remembering and does not enter the list. Passing the id the medium already has returns at once.

I build a new list for the earlier ids and assign it, and do not call Add on the existing one. The property is stored in a single column, so change tracking probably depends on how that conversion compares values, and a list mutated in place can look unchanged to a comparison by reference. A fresh instance avoids that question, and it also leaves alone any list that another object happens to share.

For Sperrstatus the step is small but easy to get wrong, because the order matters: the old value has to be copied before the new one is written. WechsleSperrstatus does that. It also returns early when the status does not change; without that check, setting the same status twice would overwrite SperrstatusAlt with the current value and erase the real predecessor. Gesperrt, the separate flag just above, is not touched, since nothing in the class derives it from the status and I do not want to invent such a rule.

The version columns are nullable in each part, which is right for a medium that has never reported one. The hazard is a partial update: if a medium goes from 2.4.7 to 3.0.0 and the code assigns only major and minor, the row reads 3.0.7, a version nobody reported. SetzeFirmwareversion takes three non-nullable ints, so forgetting a part becomes a compile error. SetzeHardwareversion does the same for system id, type id and iteration. A medium without a reported version keeps its nulls, because these methods are only called when there is something to store.

The alternative would be to put the logic in the property setters. I reject it because loading a row also assigns those properties, in an order I should not depend on. A Sperrstatus setter that moves the old value could then overwrite SperrstatusAlt while an object is being filled, and a slot setter that recomputes the count would fight with the count column. Explicit methods run only when a caller means to make the change.

Adding computed properties, for instance a list property over the slots, is also tempting. But this class is mapped by its properties, and generic code probably walks them for field comparison and serialisation, so a new property would need to be excluded in each of those places. Methods and a constant stay out of the mapping and add no column. Alarm and SchliessmediumwechselHistorie hold this type as a property, and they keep compiling, because no existing member changes its name, type or default.

Two comments have to move with the code. The one above the count claims that nothing in the class ties it to the slots, and the one above Sperrstatus claims that nothing copies between the two; both become false. The new wording names the method and still warns that direct assignment bypasses it. The file header gains a sentence on the grouped changes as well. Existing code that assigns these properties separately stays valid and can move over gradually; which places those are still has to be checked.

Tests can work on plain objects without a database. For the slots I would pin the shrink from three ids to two, a full ten, eleven being refused with the earlier slots and count intact, duplicates, an empty input, and a read with a gap and a wrong count. For the WH id I would pin the 1200 to 1500 to 800 sequence, a start from 0 and a repeated id. For Sperrstatus, a change followed by the same status again must keep the first predecessor, and for both versions all three parts must be replaced over earlier values.

@@ -6,7 +6,10 @@
  * its status and PIN data, and version and battery values read from the medium. It joins the
  * generic data layer through two static members: GetDataManager resolves ISchliessmedienManager
  * from the IApiEnvironment passed in, and GetFeldsteuerungObjektId identifies the type with a
- * fixed FeldsteuerungObjektId value.
+ * fixed FeldsteuerungObjektId value. Columns that only make sense together (the WH id and its
+ * predecessors, the Teilsicherheitsbereich slots and their count, the Sperrstatus pair, and the
+ * parts of the firmware and hardware versions) can be changed in one step through instance
+ * methods; the properties themselves stay freely assignable.
  */
 using System.Text.Json.Serialization;
 using blueControlAPI.Datamodell.DTO;
@@ -59,11 +62,34 @@
     public int               WHSchliessmediumId	    { get; set; }
     /// <summary>
     /// A list of ints is stored in a single column, and the empty initializer means a newly built
-    /// object never holds null here.
+    /// object never holds null here. Assigning WHSchliessmediumId directly does not extend this
+    /// list; WechsleWHSchliessmediumId does both.
     /// </summary>
     [Column("whschliessmediumids_alt")]
     [FeldAenderungIgnorieren]
     public List<int>         WHSchliessmediumIdsAlt { get; set; } = [];
+
+    /// <summary>
+    /// Replaces WHSchliessmediumId and appends the replaced id to WHSchliessmediumIdsAlt. An id of 0
+    /// counts as not yet assigned and is not remembered, and an id that becomes current again leaves
+    /// the list. The list is replaced by a new instance, so the change does not depend on in-place
+    /// mutations being noticed. Passing the current id changes nothing.
+    /// </summary>
+    public void WechsleWHSchliessmediumId(int neueId)
+    {
+        if (neueId == WHSchliessmediumId)
+            return;
+
+        List<int> alteIds = WHSchliessmediumIdsAlt
+            .Where(id => id != neueId && id != WHSchliessmediumId)
+            .ToList();
+        if (WHSchliessmediumId != 0)
+            alteIds.Add(WHSchliessmediumId);
+
+        WHSchliessmediumIdsAlt = alteIds;
+        WHSchliessmediumId     = neueId;
+    }
+
     /// <summary>
     /// Zusatzkennung starts as an empty string, while Bemerkungen below is nullable, so code that
     /// reads both must handle each case.
@@ -104,9 +130,9 @@
     // werden und nur identisch sein dürfen.
     public byte              Sicherheitsbereich     { get; set; }
     /// <summary>
-    /// The count and the ten nullable id slots are stored independently, and nothing in this class
-    /// ties the count to the number of filled slots, so code that changes one must keep the other
-    /// in line.
+    /// The count and the ten nullable id slots are stored independently.
+    /// SetzeTeilsicherheitsbereichIds writes both in one step; code that assigns a slot or the count
+    /// directly must still keep the other in line.
     /// </summary>
     [Column("anzahl_teilsicherheitsbereiche")]
     public int               AnzahlTeilsicherheitsbereiche { get; set; }
@@ -130,6 +156,62 @@
     public int?              TeilsicherheitsbereichId9 { get; set; }
     [Column("teilsicherheitsbereich_id_10")]
     public int?              TeilsicherheitsbereichId10 { get; set; }
+
+    /// <summary>
+    /// Number of Teilsicherheitsbereich slots that a medium has.
+    /// </summary>
+    public const int         MaxTeilsicherheitsbereiche = 10;
+
+    /// <summary>
+    /// Returns the ids of the filled slots in slot order. Empty slots are skipped, and
+    /// AnzahlTeilsicherheitsbereiche is not consulted, so a count that is out of step neither hides
+    /// nor invents an id.
+    /// </summary>
+    public List<int> LeseTeilsicherheitsbereichIds()
+    {
+        int?[] plaetze =
+        [
+            TeilsicherheitsbereichId1,
+            TeilsicherheitsbereichId2,
+            TeilsicherheitsbereichId3,
+            TeilsicherheitsbereichId4,
+            TeilsicherheitsbereichId5,
+            TeilsicherheitsbereichId6,
+            TeilsicherheitsbereichId7,
+            TeilsicherheitsbereichId8,
+            TeilsicherheitsbereichId9,
+            TeilsicherheitsbereichId10
+        ];
+
+        return plaetze.OfType<int>().ToList();
+    }
+
+    /// <summary>
+    /// Fills the slots from the first one on with the given ids, empties the remaining slots and sets
+    /// AnzahlTeilsicherheitsbereiche to match. Repeated ids are stored once. More than
+    /// MaxTeilsicherheitsbereiche different ids are refused before anything is changed.
+    /// </summary>
+    public void SetzeTeilsicherheitsbereichIds(IEnumerable<int> ids)
+    {
+        List<int> neueIds = ids.Distinct().ToList();
+        if (neueIds.Count > MaxTeilsicherheitsbereiche)
+            throw new ArgumentException($"Ein Schließmedium hat nur {MaxTeilsicherheitsbereiche} Plätze für Teilsicherheitsbereiche, übergeben wurden {neueIds.Count}.", nameof(ids));
+
+        int? Platz(int index) => index < neueIds.Count ? neueIds[index] : null;
+
+        TeilsicherheitsbereichId1  = Platz(0);
+        TeilsicherheitsbereichId2  = Platz(1);
+        TeilsicherheitsbereichId3  = Platz(2);
+        TeilsicherheitsbereichId4  = Platz(3);
+        TeilsicherheitsbereichId5  = Platz(4);
+        TeilsicherheitsbereichId6  = Platz(5);
+        TeilsicherheitsbereichId7  = Platz(6);
+        TeilsicherheitsbereichId8  = Platz(7);
+        TeilsicherheitsbereichId9  = Platz(8);
+        TeilsicherheitsbereichId10 = Platz(9);
+        AnzahlTeilsicherheitsbereiche = neueIds.Count;
+    }
+
     [Column("general")]
     public bool              General                { get; set; }
     [Column("aufbuchung")]
@@ -272,7 +354,7 @@
 	public bool			   Gesperrt	            { get; set; }
     /// <summary>
     /// Sperrstatus and SperrstatusAlt are stored as two separate BerechtigungsSperrStatus columns,
-    /// and nothing here copies one into the other.
+    /// and only WechsleSperrstatus copies one into the other; a direct assignment does not.
     /// </summary>
     [Column("sperrstatus")]
     [FeldAenderungIgnorieren]
@@ -280,6 +362,21 @@
     [Column("sperrstatus_alt")]
     [FeldAenderungIgnorieren]
     public BerechtigungsSperrStatus SperrstatusAlt     { get; set; }
+
+    /// <summary>
+    /// Sets Sperrstatus and keeps the replaced value in SperrstatusAlt. Passing the current status
+    /// changes nothing, so a repeated call does not overwrite the real predecessor. The Gesperrt
+    /// flag is not touched.
+    /// </summary>
+    public void WechsleSperrstatus(BerechtigungsSperrStatus neuerStatus)
+    {
+        if (neuerStatus == Sperrstatus)
+            return;
+
+        SperrstatusAlt = Sperrstatus;
+        Sperrstatus    = neuerStatus;
+    }
+
 	/// <summary>
 	/// Both timestamps are nullable, and null means no such event is stored.
 	/// </summary>
@@ -374,6 +471,16 @@
     [Column("firmwareversion_patch")]
     public int?   FirmwareversionPatch           { get; set; }
 
+    /// <summary>
+    /// Stores a reported firmware version as a whole, so no part of an earlier version is left over.
+    /// </summary>
+    public void SetzeFirmwareversion(int major, int minor, int patch)
+    {
+        FirmwareversionMajor = major;
+        FirmwareversionMinor = minor;
+        FirmwareversionPatch = patch;
+    }
+
     // Firmwareupdate vorhanden
     [FeldAenderungIgnorieren]
     [Column("firmwareupdate_available")]
@@ -392,6 +499,16 @@
     [FeldAenderungIgnorieren]
     [Column("hardwareversion_iteration")]
     public int?   HardwareversionIteration       { get; set; }
+
+    /// <summary>
+    /// Stores a reported hardware version as a whole, like SetzeFirmwareversion does for the firmware.
+    /// </summary>
+    public void SetzeHardwareversion(int systemId, int typId, int iteration)
+    {
+        HardwareversionSystemId  = systemId;
+        HardwareversionTypId     = typId;
+        HardwareversionIteration = iteration;
+    }
 
     // Akkustand kommt zum vn oder vm Zeitpunkt umgesetzt von der evl (SM-Firmware)
 	[FeldAenderungIgnorieren]
